When a replayed turn produces operands that differ from the recorded ones, the challenge replay only warns "Different oprands!" and carries on. Later turns then run from a state the recorded fight never had, so they can raise further warnings that say nothing about the real fault. The warning also doesn't say which turn or operand went wrong.

The replay should end at the first turn that differs. Its warning should name the turn, the position of the first differing operand, and the generated and reference values there. Replays that match throughout should log exactly what they log now.

The replay exists to answer one question: does the offline simulation draw the same operands as the recorded fight, and if not, where does it first go wrong? The present loop answers the first half. For each recorded turn it compares the generated op_rands with the recorded ones and logs a warning when they differ. It then prints the separator and moves to the next turn as if nothing had happened.

That last step is the fault. One FSRandom is built before the loop from the seed and start values in the token line, and the calls inside the loop share it. The comment on call order already says that this order decides which values each call draws. If a turn takes one draw too many or too few, the generator is at the wrong point when the next turn begins, and nothing in the loop puts it back.

The two VS data objects have the same problem. They are passed into every turn, and the stamina line logs values read from them. A turn that chose a different skill or action has probably left different stamina behind, so even a generator that happened to be in step would be feeding a different fight. Everything compared after the first difference is a comparison against the wrong starting point.

In practice one real fault can produce a run of identical warnings, of which only the first means anything. The text makes this worse, because "Different oprands!" carries no turn number. The reader has to count separators back through the log and then compare two serialized lists by eye.

I considered letting the loop go on while silencing the comparison after the first difference. That would keep the later stamina and operand logs, but those numbers describe a fight that never took place, and printing them beside the reference values invites the same misreading. Bringing the generator back in step isn't an option I can see either: the code sets it from a recorded state only once, and a turn entry is described as holding used skills, an action type and op_rands, with no random state among them. Ending the replay is the honest choice.

The stop comes after the separator, not before it. The turn that differs still logs its stamina, its generated operands, its reference operands, the warning and the closing line, so its block in the log is complete. Only the turns after it disappear.

To name the position, the comparison has to yield an index and not just a yes or no. The present code checks the counts first and walks the elements only when the counts agree. That is fine for a verdict, but when the lengths differ it never learns where the lists part. I want to walk the part both lists share first, return the first index whose values differ, and only then look at the counts. If the shared part is equal and one list is longer, the first difference sits at the length of the shorter one. If the counts agree as well, the result is -1.

This doesn't change which turns count as matching. Two lists get -1 exactly when their counts are equal and every element is equal at the same position, which is the present rule. Two empty lists still match, since there is nothing to walk and both counts are zero. The elements are compared with the same operator as today.

Take a recording of four turns whose second turn generates [3,7] against a reference of [3,8]. Today the counts are equal, the walk fails at index 1, the bare warning is logged, and turns three and four run anyway. With the new behaviour the index is 1 and, with integer operands, the warning reads "Different oprands! Turn 2 of 4, operand index 1: generated 7, reference 8. Replay stopped." Turns three and four are not run.

Now take generated [5,2] against reference [5,2,9]. Today the counts, 2 and 3, differ, so the element loop is skipped and the warning gives no hint that the first two operands were right. The new search finds the shared part equal and returns 2. The generated side has nothing at that index, so it has to be described without reading past the end of the list. I use the word "none" there, which gives "generated none, reference 9". That case is a useful clue, because it suggests a missing draw and not a wrong one.

The turn number counts from one and the operand position from zero. That is a small inconsistency, but a deliberate one: "Turn 2 of 4" is how a person counts rounds, while the existing comment already speaks of failing "at index 1". Putting the word index in the message makes the base clear. The total comes from the count of turn_actions, which is a List, so it needs no extra bookkeeping.

I keep "Different oprands!" at the front of the warning, spelling included, so that a search for that phrase in a log still finds it. Anything that compares the whole warning text would notice the longer message, and the task asks for that. The two operand logs and the stamina log keep their wording. Several comments need attention too: the one that says the replay goes on after a mismatch becomes false, and the header and the description of turn_actions should say how far a replay runs.

The simulator's outward shape stays as it is. The tests build a DebugChallengeSimulator and assign startupContentBytes from a TextAsset, and neither that field nor the signature of testScript is touched. The search and the description of a single operand are private static helpers that work only on the two turn records. I leave a recorded turn whose op_rands is null alone: reading its count fails today and will fail in the same way, and it is a separate question from this one.

A test should pin down four things. A fully matching recording logs no warning and one separator per turn. A difference in the second of several turns gives exactly one warning, naming turn 2, and no output from the third turn. A reference list longer than the generated one reports the index just past the shared part, with "none" on the generated side, and the reverse case puts "none" on the reference side. A difference in the last turn is still reported, even though there is nothing left to skip.

@@ -5,7 +5,9 @@
  * tokenText: the random token, the challenger's character data and the action request. From these
  * it builds VS data for the player and for the quest's NPC, and seeds one FSRandom shared by the
  * whole replay. For each recorded turn it calls the BaseChallengeSimulator helpers in a fixed
- * order, logs stamina and operands, and warns when the operands differ.
+ * order, logs stamina and operands, and compares the operands with the recorded ones. The first
+ * turn whose operands differ is reported with its number and the first differing position, and it
+ * ends the replay, because later turns would start from a state the recorded fight never had.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public class DebugChallengeSimulator : MonoBehaviour {
         /// <summary>
         /// Shape of the "act_data" object. quest_id selects the quest, and turn_actions holds one
-        /// recorded entry per turn with its used skills, action type and reference op_rands.
+        /// recorded entry per turn with its used skills, action type and reference op_rands. The
+        /// entries are replayed in order, up to and including the first whose op_rands differ.
         /// </summary>
         public class QuestChallengeRequest : ActionRequest.ActData {
             public string quest_id;
@@ -28,6 +31,39 @@
 
         private void Start() {
             this.testScript();
+        }
+
+        /// <summary>
+        /// Returns the first index at which the generated op_rands differ from the recorded ones,
+        /// or -1 if both hold the same values in the same order. If one list only continues the
+        /// other, the result is the length of the shorter list.
+        /// </summary>
+        private static int Helper_FindFirstDifferentOperand(BaseChallengeSimulator.ActionData __generated
+            , BaseChallengeSimulator.ActionData __recorded) {
+            int __generatedCount = __generated.op_rands.Count;
+            int __recordedCount = __recorded.op_rands.Count;
+            int __sharedCount = Math.Min(__generatedCount, __recordedCount);
+
+            for (int __i = 0; __i < __sharedCount; ++__i) {
+                if (__generated.op_rands[__i] != __recorded.op_rands[__i]) {
+                    return __i;
+                }
+            }
+
+            if (__generatedCount != __recordedCount) {
+                return __sharedCount;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Text of the operand at the given index, or "none" if the record ends before it.
+        /// </summary>
+        private static String Helper_DescribeOperand(BaseChallengeSimulator.ActionData __record, int __index) {
+            if (__index >= __record.op_rands.Count) {
+                return "none";
+            }
+            return JsonConvert.SerializeObject(__record.op_rands[__index]);
         }
 
         public void testScript() {
@@ -78,7 +114,9 @@
             }
 
             // Built from randData.seed and randStart of the token line, so the replay starts from
-            // the recorded random state before any draws are made.
+            // the recorded random state before any draws are made. This is the only place where
+            // __rand is set to a recorded state, so a replay that has drifted from the recording
+            // cannot be brought back in step.
             FSRandom __rand = new FSRandom((int)__tokenData["randData"]["seed"], (int)__tokenData["randStart"]);
 
             // The two calls differ only in the subject and the final flag: false for the player's
@@ -89,7 +127,11 @@
             String __finalText = String.Empty;
             Int32 __skillChance = 0;
 
+            // Counts from 1 and is only used to name the turn in the mismatch warning.
+            Int32 __turnNumber = 0;
+
             foreach (BaseChallengeSimulator.ActionData __actRecord in __request.turn_actions) {
+                ++__turnNumber;
                 // A fresh record for each turn collects the op_rands generated in that turn, so
                 // they can be compared with __actRecord.
                 BaseChallengeSimulator.ActionData __turnRecord = new BaseChallengeSimulator.ActionData();
@@ -99,7 +141,8 @@
                 // Per turn the opponent's skills run before the challenger's recorded skills, then
                 // actions, weakness mods and costs follow, with the opponent first in each pair.
                 // Several of these calls take the shared __rand, so this order decides which
-                // values each one draws.
+                // values each one draws. It also means that a turn which draws differently from
+                // the recording can leave __rand out of step for every turn after it.
                 BaseChallengeSimulator.Helper_ChooseOpponentUsedSkills(__vsDummy, __vsSelf, __rand, __turnRecord, __conf);
                 foreach (BaseSystemEquipment.SkillData __skill_tmp in __vsDummy.turnUsedSkills) {
                     BaseChallengeSimulator.Helper_ApplySkill(__vsDummy, __vsSelf, __rand, __turnRecord, __conf
@@ -127,22 +170,25 @@
                 Debug.Log("oprands generated: " + JsonConvert.SerializeObject(__turnRecord.op_rands));
                 Debug.Log("oprands reference: " + JsonConvert.SerializeObject(__actRecord.op_rands));
                 // The operands match only if the counts are equal and every element is equal at
-                // the same position. For example, [3,7] against [3,8] fails at index 1. A mismatch
-                // only logs a warning, and the replay goes on with the next turn.
-                bool __result2 = __turnRecord.op_rands.Count == __actRecord.op_rands.Count;
-                if (__result2) {
-                    for (int __i = 0; __i < __turnRecord.op_rands.Count; ++__i) {
-                        if (__turnRecord.op_rands[__i] != __actRecord.op_rands[__i]) {
-                            __result2 = false;
-                            break;
-                        }
-                    }
-                }
+                // the same position. For example, [3,7] against [3,8] fails at index 1, and
+                // [3,7] against [3,7,9] fails at index 2.
+                int __differentIndex = Helper_FindFirstDifferentOperand(__turnRecord, __actRecord);
+                bool __result2 = __differentIndex < 0;
                 if (!__result2) {
-                    Debug.LogWarning("Different oprands!");
+                    Debug.LogWarning("Different oprands! Turn " + __turnNumber + " of " + __request.turn_actions.Count
+                        + ", operand index " + __differentIndex
+                        + ": generated " + Helper_DescribeOperand(__turnRecord, __differentIndex)
+                        + ", reference " + Helper_DescribeOperand(__actRecord, __differentIndex)
+                        + ". Replay stopped.");
                 }
 
                 Debug.Log("===========================================");
+
+                // The random state and both VS data may no longer be those of the recorded fight,
+                // so comparing any later turn would only report follow-up differences.
+                if (!__result2) {
+                    break;
+                }
             }
         }
     }
